When a name list is passed in, the only way to admit a whole group of members is to spell out every one, either as a bare name or as "Full.Type.Name.Member". Exposing, say, everything a base control offers on a derived button means a long, fragile list that breaks whenever a member is missed. Lists should also accept a "Full.Type.Name.*" entry. It admits every member that type has, whether declared there or inherited, but not members that only a derived class adds. Lists without such entries must behave exactly as they do today.

Today both name filters work the same way. If the collection (onlyThoseMethods for methods, onlyThoseNames for properties) is null, every member that survives the type checks is added. Otherwise a member gets in only if its bare name is listed or the base-type walk finds a "Full.Type.Name.Member" entry. That walk starts at ReflectedType and checks each type in the chain until it reaches object. Every admitted member has to be named one by one. A caller who wants "whatever Control has" on a Button must list Focus, Select, BackColor and the rest, and anything left out silently disappears from the grid.

I want a wildcard form, "Full.Type.Name.*". The question is what it should cover. The obvious move is to reuse the existing walk and also test FullName + ".*" at each step. But that walk does not look at where a member is declared. Starting from a Button, it always reaches Control, so "System.Windows.Forms.Control.*" would admit every member of every Control-derived object, including PerformClick, which only Button adds. That makes the wildcard useless as a way of saying "the members of this type". The existing qualified entries tolerate that looseness because they still name one member. A wildcard names none, so it needs a tighter rule.

The rule I'll use is that the listed type must actually have the member, by introducing it or inheriting it. The walk still starts at ReflectedType and climbs through the bases, stopping before object. It also stops right after the type that first introduces the member. So a wildcard matches only if the listed type sits at or below that introducing type in the chain. A member declared on object, such as GetType, has object as its introducing type, so the walk never stops early and any wildcard in the chain covers it. That is right, since every type has those members.

Overrides need care. For a property that some class in the chain overrides, the PropertyInfo's DeclaringType is the overriding class. A wildcard for the base that originally defined it would then miss it, even though that base clearly has the property. So the introducing type is the DeclaringType of the base definition: method.GetBaseDefinition() for methods, and for properties the getter's base definition. The getter always exists at that point because CanRead is part of the admission condition. I use GetGetMethod(true) so a public property with a non-public getter does not return null. A method hidden with new gets its own base definition, which is correct, because that is a different member.

I'll put the wildcard test in one small static helper that takes the name collection, the reflected type and the introducing type. Both getMethods and getProperties call it. I don't want to fold all of the bare-name and qualified logic into that helper. Moving those existing blocks would touch far more lines than the feature needs and risk changing behaviour that callers depend on. The new check slots in as an else-if between the bare-name match and the qualified walk, so each member can still be added at most once. In getProperties the inner break after the examined property stays where it is. The helper goes just before getMethods, next to the code that uses it.

Here is an example. A Button is wrapped with onlyThoseMethods = {"System.Windows.Forms.Control.*"} and noMethods false. Today, Focus fails the bare-name check. The walk then tests "System.Windows.Forms.Button.Focus", "System.Windows.Forms.ButtonBase.Focus", "System.Windows.Forms.Control.Focus" and so on up the chain, and none of those is listed. So Focus is dropped, and in fact every method is. With the change, Focus is introduced on Control. The wildcard walk visits Button, ButtonBase and Control, finds the entry at Control and admits Focus. PerformClick is introduced on Button, so the walk stops after checking "System.Windows.Forms.Button.*", which is not listed, and then falls through to the unchanged qualified walk, which also fails. PerformClick stays out.

The same list passed as onlyThoseNames behaves the same way for properties. BackColor is a read/write Color, a value type, so it passes the type test. Its getter's base definition belongs to Control even if a class between Button and Control overrides it, so the entry admits it. Text on Button is a string and is admitted for the same reason. A property that only Button introduces would not be.

Some edge cases. An entry such as "System.Object.*" never matches, because the walk stops before object, just as qualified entries for object never match today. A non-null but empty list still admits nothing, since every IndexOf lookup fails. The HelperForms restriction runs before any of this, so for a type listed there only its own members reach the name test. A wildcard cannot widen that. Lists that contain no ".*" entries hit the new branch, fail it and continue exactly as before. Such entries could never match a real member name, so existing callers get the same collections in the same order.

Comments need updating as well. The header comment lists the ways a member can be admitted, and the field doc on onlyThoseNames describes the filter collections. Both should mention the wildcard form and its "has the member" meaning, so nobody reads it as "any type in the chain".

A test should pin down the cases above. On a Button with Control.*, Focus, BackColor and Text appear and PerformClick does not. A Button.* entry admits PerformClick and everything inherited. A list with only bare and qualified names gives the same properties and methods, in the same order, as today. For a property overridden below its defining type, the wildcard for the defining type still admits it.

@@ -5,7 +5,8 @@
  * GetProperties builds this list on its first call and reuses it, with properties added before
  * methods. With no name list, every member that passes the type checks is admitted; with a list, a
  * member is admitted when its bare name or a qualified "Full.Type.Name.Member" entry for its type
- * or any base type is listed. When the wrapped object's full type name appears in the HelperForms
+ * or any base type is listed, or when a "Full.Type.Name.*" wildcard is listed for a type that has the
+ * member, whether it introduces it or inherits it. When the wrapped object's full type name appears in the HelperForms
  * setting, only members declared directly on that type count.
  */
 namespace DradeDor.Quail
@@ -21,7 +22,8 @@
         object wrapped = null;
         /// <summary>
         /// A null collection here or in onlyThoseMethods means no name filter; a non-null but empty
-        /// one admits nothing, since no IndexOf lookup can succeed.
+        /// one admits nothing, since no IndexOf lookup can succeed. Entries may be bare member names,
+        /// "Full.Type.Name.Member", or "Full.Type.Name.*" to admit every member that type has.
         /// </summary>
         StringCollection onlyThoseNames = null;
         StringCollection onlyThoseMethods = null;
@@ -122,6 +124,33 @@
                 }
             }
             return props;
+        }
+
+        /// <summary>
+        /// Tells whether a "Full.Type.Name.*" entry in names covers a member, meaning the listed type
+        /// has that member: it introduces the member itself or inherits it. The walk runs from the type
+        /// the member was reflected from up through its base types, stopping before object, and ends at
+        /// introducingType, the type that first declares the member (overrides count as the base's
+        /// member), so a wildcard for a base type never admits members that only a derived type adds.
+        /// For example, with System.Windows.Forms.Control.* on a Button, Focus is admitted, but
+        /// PerformClick, which Button introduces, is not.
+        /// </summary>
+        static bool coveredByWildcard(StringCollection names, Type reflectedType, Type introducingType)
+        {
+            Type currentType = reflectedType;
+            while (currentType != typeof(object))
+            {
+                if (names.IndexOf(currentType.FullName + ".*") > -1)
+                {
+                    return true;
+                }
+                if (currentType == introducingType)
+                {
+                    break;
+                }
+                currentType = currentType.BaseType;
+            }
+            return false;
         }
 
         void getMethods()
@@ -155,6 +184,11 @@
                         {
                             props.Add(new MethodsPropertyDescriptor(method));
                         }
+                        else if (coveredByWildcard(onlyThoseMethods, method.ReflectedType, method.GetBaseDefinition().DeclaringType))
+                        {
+                            // A "Full.Type.Name.*" entry admits every method the listed type has.
+                            props.Add(new MethodsPropertyDescriptor(method));
+                        }
                         else
                         {
                             // Qualified match: walk from the type the method was reflected from up
@@ -214,6 +248,13 @@
                             {
                                 props.Add(new ReadOnlyPropertyDescriptor(wrapped, modelPropertyDescriptor));
                             }
+                            else if (coveredByWildcard(onlyThoseNames, reflectionPropertyInfo.ReflectedType,
+                                reflectionPropertyInfo.GetGetMethod(true).GetBaseDefinition().DeclaringType))
+                            {
+                                // A "Full.Type.Name.*" entry admits every property the listed type has;
+                                // CanRead is checked above, so the getter is always there.
+                                props.Add(new ReadOnlyPropertyDescriptor(wrapped, modelPropertyDescriptor));
+                            }
                             else
                             {
                                 // Same base-type walk as in getMethods, matching
